The storage cleaner can be started and disposed, but nothing lies between the two. An application that needs its report and document storages left alone for a while, for instance during a backup or a migration, can only dispose the cleaner, and calling SafeStart afterwards does not bring the schedules back.

Please let callers hold both schedules with a public Suspend method and set them going again with Resume. Suspending before the start must also hold. A pass already under way may finish. Cleaners that are never suspended should keep their present due times and periods.

StartCore creates two timers, each armed at once with the DueTime and Period of its own settings object. From that moment the storage and cache schedules run until Dispose. No state exists in which the cleaner is alive but quiet, so anyone who wants the storages untouched for half an hour has Dispose as the only lever.

Dispose is a poor lever for that, because it is final. The comment there says it outright: started is not reset, so SafeStart after Dispose does not restart the timers. That rule is sensible for teardown and I want to keep it. What is missing is a reversible stop, and System.Threading.Timer already has one: Change with an infinite due time and period leaves the timer in place without firing, and another Change arms it again.

I could make SafeStart work after Dispose instead, but that would blur what Dispose means and alter what present callers get. I could also let the timers tick and have the callbacks do nothing while a flag is set. That keeps the old rhythm after resuming, yet it wakes a thread-pool thread each period for no purpose, and the first pass after resuming would land at an arbitrary point in the period. Re-arming the timers is simpler to explain: Resume behaves like a fresh start, with the due time first and then the period.

Take a due time of 1 minute and a period of 10 minutes, started at minute 0. Passes fall at minutes 1, 11 and 21. If the application needs quiet from minute 15 to minute 40, today it either accepts the passes at 21 and 31, or disposes at 15 and gets no pass ever again, even if it calls SafeStart at 40. With the new methods, Suspend at 15 removes the passes at 21 and 31, and Resume at 40 gives passes at 41, 51 and so on.

Suspending before the start needs its own care. If Suspend only touched existing timers, a call made ahead of SafeStart would be lost, since both timer fields are still null. So I keep a suspended flag under syncRoot and let StartCore consult it. StartCore now creates both timers idle and arms them only when the flag is clear. Creating them armed and idling them afterwards would leave a gap in which a zero due time could already fire. For a cleaner that nobody suspends, the same DueTime and Period values reach the same timers, just through Change rather than the constructor. Arming lives in one helper, shared by StartCore and Resume, so the two cannot drift apart.

Resume on a cleaner that is not suspended must do nothing. Re-arming a running timer restarts its due time, so a caller that calls Resume every 30 seconds out of caution would keep pushing a 1-minute due time ahead and no pass would ever begin. The check on the flag prevents that. Calling Suspend twice is harmless, as it idles timers that are idle already, and a single Resume undoes it; I do not count nested calls. Resume before SafeStart simply clears the flag, and the null-conditional calls skip the missing timers.

Dispose has to change along with this. Suspend and Resume can now arrive after it, and on some runtimes Change on a disposed timer throws ObjectDisposedException. Dispose therefore takes the same lock, disposes the timers and sets the fields to null, so later calls find nothing to act on. The lock also stops Resume from re-arming a timer halfway through disposal. Holding it there is safe from the timers' side, because the parameterless Timer.Dispose does not wait for running callbacks.

There are limits I want documented rather than hidden. Suspend does not wait: a pass already running, or one whose callback is already queued, can still complete after it returns. The cleaner is registered as a scoped IStoragesCleaner, so a caller resolving it that way needs the concrete type to reach the new methods, and suspending one instance says nothing about another scope's instance. Widening the interface would touch every implementation, so I leave it as it is.

Tests should pin down these things with short due times and periods: no new passes begin once Suspend has taken effect and any pass in flight has ended; passes return after Resume; Suspend followed by SafeStart gives no pass until Resume; repeated Resume calls on a running cleaner do not delay its passes; and Suspend or Resume after Dispose neither throws nor revives anything. One more should confirm that a cleaner that is only started still clears at its configured due time.

@@ -2,7 +2,9 @@
  * Runs two periodic System.Threading timers, one calling Clear on the storage schedule and one
  * calling ClearCache on the cache schedule, each taking its due time and period from its own
  * settings object. SafeStart creates the timers at most once, however many threads call it, and
- * Dispose stops whichever timers exist. ClearCore runs a clearing delegate with a time-to-live and
+ * Dispose stops whichever timers exist. Suspend idles both schedules until Resume starts them
+ * again, each from its own due time, on the same timers.
+ * ClearCore runs a clearing delegate with a time-to-live and
  * logs any exception under the container name, so a failed pass neither stops the schedule nor
  * escapes the timer callback. The report, document and exported-document storages, the management
  * service and the operation logger are held for those clearing passes.
@@ -33,6 +35,10 @@
         bool cacheTimerStarted;
         Timer storageTimer;
         Timer cacheTimer;
+        /// <summary>
+        /// Guarded by syncRoot. While true, the timers may exist but are not scheduled.
+        /// </summary>
+        bool suspended;
         public AspNetCoreThreadingTimerStoragesCleaner(StorageCleanerSettings storageSettings, CacheCleanerSettings cacheSettings, IReportManagementService reportManagementService,
             IDocumentStorage documentStorage, IReportStorage reportStorage,
             IExportedDocumentStorage exportedDocumnetsStorage, WebDocumentViewerOperationLogger operationLogger) {
@@ -44,6 +50,9 @@
             this.exportedDocumnetsStorage = exportedDocumnetsStorage;
             this.operationLogger = operationLogger;
         }
+        /// <summary>
+        /// Starts both schedules once. If the cleaner is suspended, they begin only when Resume is called.
+        /// </summary>
         public void SafeStart() {
             // The outer check skips the lock once started; the inner check under the lock makes
             // sure only one racing caller runs StartCore.
@@ -60,8 +69,18 @@
         private void StartCore() {
             // Callbacks run on thread-pool threads; if a pass takes longer than the period, the
             // next one can start while it is still running.
-            storageTimer = new Timer(_ => Clear(), null, storageSettings.DueTime, storageSettings.Period);
-            cacheTimer = new Timer(_ => ClearCache(), null, cacheSettings.DueTime, cacheSettings.Period);
+            // The timers are created idle, so a cleaner suspended before its start never fires.
+            storageTimer = new Timer(_ => Clear(), null, Timeout.Infinite, Timeout.Infinite);
+            cacheTimer = new Timer(_ => ClearCache(), null, Timeout.Infinite, Timeout.Infinite);
+            if(!suspended) {
+                ScheduleTimers();
+            }
+        }
+
+        private void ScheduleTimers() {
+            // Called under syncRoot. The timers are null before SafeStart and after Dispose.
+            storageTimer?.Change(storageSettings.DueTime, storageSettings.Period);
+            cacheTimer?.Change(cacheSettings.DueTime, cacheSettings.Period);
         }
 
         private void ClearCore(string containerName, Action<TimeSpan> clearMethod, TimeSpan timeToLive) {
@@ -74,11 +93,40 @@
                 Logger.Error(ex, string.Format("Cleaner - Cannot clear the {0} container", containerName));
             }
         }
+        /// <summary>
+        /// Stops scheduling clearing passes until Resume is called; may be called before SafeStart.
+        /// Does not wait for a pass that is already running or queued.
+        /// </summary>
+        public void Suspend() {
+            lock(syncRoot) {
+                suspended = true;
+                storageTimer?.Change(Timeout.Infinite, Timeout.Infinite);
+                cacheTimer?.Change(Timeout.Infinite, Timeout.Infinite);
+            }
+        }
+        /// <summary>
+        /// Ends a suspension; each schedule begins again with its due time.
+        /// </summary>
+        public void Resume() {
+            lock(syncRoot) {
+                // Rescheduling a running timer would put off its next pass, so do nothing
+                // unless the cleaner is suspended.
+                if(suspended) {
+                    ScheduleTimers();
+                    suspended = false;
+                }
+            }
+        }
         public void Dispose() {
             // Null-conditional because SafeStart may never have run; started is not reset, so
-            // SafeStart after Dispose does not restart the timers.
-            storageTimer?.Dispose();
-            cacheTimer?.Dispose();
+            // SafeStart after Dispose does not restart the timers. The fields are cleared so that
+            // a later Suspend or Resume does not touch a disposed timer.
+            lock(syncRoot) {
+                storageTimer?.Dispose();
+                cacheTimer?.Dispose();
+                storageTimer = null;
+                cacheTimer = null;
+            }
         }
     }
 }
